Losing the intro battle currently makes no difference: when the player comes back to Badgetown, the story goes straight to the after-battle part, exactly as if they had won. A new player who fumbles their first battle never gets another go at it.

After a loss, please offer the same battle again. The player should be free to turn the offer down and carry on with the story, and should get the offer again after each further loss. The battle explanations should not start over for a rematch. Winning, and the first mandatory battle, should work as they do now.

The battle's outcome reaches this class through ReturnedFromBattle_Instance, which receives a won flag. The method checks that the scene is newBadgetown_whitebox and that the chain is in the battle state, then calls SetES(EventState.afterBattle). It never reads won, and its own summary says a loss also continues. So the information needed is already delivered and simply dropped.

Take a return to Badgetown in the battle state with won equal to false. Today the state becomes afterBattle immediately, the same as with won equal to true. What I want is that true still gives afterBattle in that same call, while false leaves the state at battle and, half a second later, puts the battle's confirmation dialog on screen again, this time with a usable cancel button.

The offer itself exists in ForceBattleRoutine: it waits 0.5 seconds, builds the plan, marks it isTutorial, opens UI_ConfirmationDialog with the plan's message, hooks InitiateBattle to the dialog's action, disables cancel and starts TutorialStuff. Most of that is what a rematch needs. Only the last two steps belong to the first battle alone, because there the player has to fight and has not yet been taught anything.

I therefore pull the common part into ShowBattleDialog and keep ForceBattleRoutine as the mandatory version, with the same wait, the same disabled cancel button and the same tutorial start in the same order. A second coroutine, OfferRematchRoutine, waits the same half second and shows the same dialog but leaves cancel alone. Building a new plan every time matters, since the old one has already been handed to UI_BattlePlanner and finished with.

One alternative is a separate rematch value in EventState. I reject it because the state is saved and restored by casting a stored value to that enum, so inserting a member in the middle would shift the meaning of existing saves. The rematch is also not a new stage of the story; it is the battle stage continuing, so staying in battle describes it accurately.

Another alternative is to move the chain back to the state before the battle and let it run forward again. That would probably replay the scene where the player receives their first ooblet and could hand out a second one. Starting the offer directly from the battle return avoids touching anything that came earlier.

I also consider forcing the rematch with cancel disabled, perhaps up to a fixed number of times. That needs no handling of a refusal, but it traps a player who just wants to get on with the intro, and any limit would be arbitrary. With a free choice there is no need for a limit: each loss brings another offer, and the player ends the cycle by winning or by saying no.

Refusal needs detecting, and the only hook on the dialog that this code uses is action, which fires on acceptance. TutorialStuff sits next to it and already waits for UI_BattlePlanner.instance to become null to learn that a panel has closed, so I use the same approach. InitiateBattle sets a battleAccepted flag first thing, and the rematch coroutine waits until either that flag is set or UI_ConfirmationDialog.instance is null. If the dialog has gone and the flag is still false, the player has declined. Whether the dialog clears its instance on closing the way the planner does is probable, but it has to be confirmed in the game.

The flag has to be reset before each rematch dialog, because it remains true from the battle just lost. If it were not, the wait would end on its first check and a refusal would be taken for an acceptance, leaving the story stuck in battle. The coroutine resets it right before showing the dialog, so every offer starts clean.

Declining has to clean up what accepting would have. InitiateBattle calls EndSFS on the plan once the planner is open, so DeclineRematch calls it too before moving on to afterBattle. I take that call to be the plan's own shutdown, and it needs checking that it is happy without a planner having been opened. I also only decline while the state is still battle, so that if something else moves the chain on during the offer, a late refusal cannot pull it back.

There is one more consequence of reaching afterBattle late. That state raises cutsceneWillHappenAfterBattle on the BattleHandler, which by its name announces a cutscene to a battle that is just wrapping up. After a refusal the battle wrapped up some time ago, so the flag could linger and mislead the next unrelated battle. DeclineRematch sets it back to false after the state change. On a win the timing is as it is today, and the flag is left alone.

The tutorial coroutine is started only by ForceBattleRoutine, so a rematch does not begin the explanations again. If the first battle somehow ended before the hand screen appeared, the original coroutine would still be waiting for UI_BattleShowHand and would explain the hand during the rematch. That is the behaviour I would choose anyway: the player sees what they have missed, and nothing runs twice. I note this in its summary. The plan stays marked isTutorial and forceOneSignature is set again on each acceptance, so the rematch is fought on the same terms as the first battle.

Tests should pin the outcomes separately. From battle in Badgetown, a win gives afterBattle at once. A loss leaves battle in place, and the dialog appears after the delay. Accepting sets up the planner and keeps battle; closing the dialog without accepting gives afterBattle with the handler's flag false. A second loss should produce a second offer, which is the case that exercises the reset. A return to any other scene should still do nothing. The existing quest test follows the chain until it reaches battle, and nothing before that point changes.

Several comments would become false and need correcting along with the code: the summary that says won is not read, the one that says only ReturnedFromBattle_Instance moves the chain out of battle, and the description of the stored plan, which is now replaced on every offer. I also want the overview at the top to mention the rematch, as it is the one point where the otherwise linear chain can linger. A loss leading to an offer instead of the after-battle scene is the only difference a caller of ReturnedFromBattle_Instance will notice.

@@ -4,8 +4,10 @@
  * OnStateChanged, which starts that state's cutscene, quest or battle and often subscribes
  * GoToNextState to the cutscene's end, so the chain advances by incrementing the enum. Scene
  * callbacks, the battle return, ChoseClubhouse and Update's quest polling move the chain on from
- * outside events. The endChain state ends this chain and begins colaB. The battle tutorial runs as
- * a chain of text steps, each subscribing the next to doneAction.
+ * outside events. A lost intro battle does not advance the chain by itself: the battle is offered
+ * again, and the chain moves on once the player wins or declines. The endChain state ends this
+ * chain and begins colaB. The battle tutorial runs as a chain of text steps, each subscribing the
+ * next to doneAction.
  */
 using System;
 
@@ -27,9 +29,15 @@
 
 	/// <summary>
 	/// Built by CreateBattlePlan in the battle state and reused by InitiateBattle after the
-	/// confirmation dialog; null before then.
+	/// confirmation dialog; null before then. Replaced each time the battle is offered again.
 	/// </summary>
 	private BattlePlan lumpstump_battlePlan;
+
+	/// <summary>
+	/// Set by InitiateBattle and reset before each rematch offer, so OfferRematchRoutine can tell an
+	/// accepted dialog from one that was closed without accepting.
+	/// </summary>
+	private bool battleAccepted;
 
 	public EventState GetES() {
 		return ManagerSingleton < QuestManager > .I().cola_A_state;
@@ -153,7 +161,7 @@
 	/// <summary>
 	/// States that end in a cutscene subscribe GoToNextState to that cutscene's end. The others
 	/// advance elsewhere: meetPeeps from Update, clubhouseIntro from ChoseClubhouse, battle from
-	/// ReturnedFromBattle_Instance.
+	/// ReturnedFromBattle_Instance on a win or from DeclineRematch after a loss.
 	/// </summary>
 	private void OnStateChanged() {
 		switch (GetES()) {
@@ -225,22 +233,62 @@
 	public void GoToNextState() { SetES(GetES() + 1); }
 
 	/// <summary>
-	/// Waits half a second, builds the plan and preview, and shows a confirmation dialog with
-	/// cancel disabled, so accepting and calling InitiateBattle is the only way on. TutorialStuff
-	/// runs alongside.
+	/// The first, mandatory battle. Waits half a second and shows the battle dialog with cancel
+	/// disabled, so accepting and calling InitiateBattle is the only way on. TutorialStuff runs
+	/// alongside; rematches go through OfferRematchRoutine and do not start it again.
 	/// </summary>
 	private IEnumerator ForceBattleRoutine(BattleTestHelper.OobletTemplateHelper[] ooblets) {
 		yield return new WaitForSeconds(0.5f);
+		ShowBattleDialog(ooblets);
+		UI_ConfirmationDialog.instance.DisableCancelBtn();
+		StartCoroutine(TutorialStuff());
+	}
+
+	/// <summary>
+	/// Offers the battle again after a loss, this time with cancel available. The chain stays in
+	/// the battle state meanwhile, so the return from a rematch is handled like the first one.
+	/// </summary>
+	private IEnumerator OfferRematchRoutine(BattleTestHelper.OobletTemplateHelper[] ooblets) {
+		yield return new WaitForSeconds(0.5f);
+		// Still true from the battle that was just lost.
+		battleAccepted = false;
+		ShowBattleDialog(ooblets);
+		while (!battleAccepted && UI_ConfirmationDialog.instance != null) {
+			yield return null;
+		}
+
+		// The dialog closed without accepting. The state check keeps a late refusal from pulling
+		// the chain back if something else has moved it on.
+		if (!battleAccepted && GetES() == EventState.battle) {
+			DeclineRematch();
+		}
+	}
+
+	/// <summary>
+	/// Ends the offered plan and continues the story as it stands after the lost battle.
+	/// </summary>
+	private void DeclineRematch() {
+		lumpstump_battlePlan.EndSFS();
+		SetES(EventState.afterBattle);
+		// afterBattle raises this for a battle that is just ending. Here the battle ended before
+		// the offer, so it must not linger until the next one.
+		ManagerSingleton<BattleHandler>.I().cutsceneWillHappenAfterBattle = false;
+	}
+
+	/// <summary>
+	/// Builds a new plan and preview and opens the confirmation dialog for it; accepting calls
+	/// InitiateBattle. Shared by the first battle and its rematches.
+	/// </summary>
+	private void ShowBattleDialog(BattleTestHelper.OobletTemplateHelper[] ooblets) {
 		CreateBattlePlan(ooblets);
 		lumpstump_battlePlan.isTutorial = true;
 		ManagerSingleton < UIManager > .I().GetPanel < UI_ConfirmationDialog > (null, 0).
 			Init(lumpstump_battlePlan.GetMsg(), -300f);
 		UI_ConfirmationDialog.instance.action += InitiateBattle;
-		UI_ConfirmationDialog.instance.DisableCancelBtn();
-		StartCoroutine(TutorialStuff());
 	}
 
 	public void InitiateBattle() {
+		battleAccepted = true;
 		BattleTeam.forceOneSignature = true;
 		ManagerSingleton < UIManager > .I().GetPanel < UI_BattlePlanner > (null, 0).
 			Init_Attack(lumpstump_battlePlan);
@@ -250,7 +298,8 @@
 	/// <summary>
 	/// Polls every frame: waits for the battle planner to open and shows its text, waits for it to
 	/// close and ends the text, then waits for the hand screen before starting the SplainBattle
-	/// steps.
+	/// steps. Started once, for the first battle; if the hand screen never opened there, the wait
+	/// carries over into a rematch.
 	/// </summary>
 	private IEnumerator TutorialStuff() { while (UI_BattlePlanner.instance == null) { yield return null; } TTL().splainBattlePlan_new.ShowIfNotShowing(); while (UI_BattlePlanner.instance != null) { yield return null; } TTL().End(); while (UI_BattleShowHand.instance == null) { yield return null; } SplainBattleA(); }
 	/// <summary>
@@ -309,16 +358,24 @@
 	public override void BadgetownLoaded() { Instantiate(UnlockLibrary.Get().tinstlesCardboardDesk); if (GetES() == EventState.arrive) { SetES(EventState.boatCutscene); } }
 
 	/// <summary>
-	/// Only a return into Badgetown during the battle state advances; won is not read, so a loss
-	/// also continues to afterBattle.
+	/// Only a return into Badgetown during the battle state matters. A win advances to afterBattle;
+	/// a loss keeps the state and offers the battle again, as often as the player loses and
+	/// accepts.
 	/// </summary>
 	public override void ReturnedFromBattle_Instance(bool won) {
 		if (ServiceSingleton<GameManager>.I().WhatSceneAreWeIn() != SceneTag.newBadgetown_whitebox) {
 			return;
 		}
 
-		if (GetES() == EventState.battle) {
+		if (GetES() != EventState.battle) {
+			return;
+		}
+
+		if (won) {
 			SetES(EventState.afterBattle);
+		} else {
+			// SetES would ignore the unchanged battle state, so the offer is started directly.
+			StartCoroutine(OfferRematchRoutine(EventLibrary.Get().introOoblet_lumpstump));
 		}
 	}
 
